The SceneEp1 boss always has exactly three pieces, because the count is a constant inside the builder. Tests and the example can't build a boss with more or fewer pieces. The paths and pieces are also laid out with offsets that only centre them when there are three. I'd like the piece count to be settable before a scene starts, the way the clear-saves flag is. Any count should come out evenly spaced around the centre, and the default should keep today's scene unchanged.

In SceneEp1 the boss section starts from `const int pieces = 3`. Two loops use that count. The first builds one path per piece under the Paths root at x = p * 6 - 12. The second builds one piece per path under the Boss root at x = p * 2 - 4, each with a disabled collider, a hull and a gun. Both formulas are tuned to three. For p = 1..3 they give paths at -6, 0, 6 and pieces at -2, 0, 2, which is what the comments say. Because the count is a local constant, the only way to try a two- or five-piece boss is to edit the builder.

The class already has one knob of this kind. ClearSaves is a public static that callers set before calling Start, and the test base resets it. I want the piece count to work the same way: a public static int, defaulting to 3, read only when SceneEp1 builds. I'm not adding a parameter to Start. Start is shared by all three scenes, and every existing call passes just a name. A static next to ClearSaves keeps those calls untouched and matches how the file already configures scenes.

The layout needs to follow the count. Otherwise a four-piece boss lands off-centre. With the old formulas, p = 4 puts a path at 12 and a piece at 4, so the paths run -6, 0, 6, 12. I'll compute the midpoint index mid = (pieces + 1) / 2f and place path p at (p - mid) * 6 and piece p at (p - mid) * 2. For three pieces mid is 2. That gives paths at -6, 0, 6 and pieces at -2, 0, 2, so the default scene is unchanged. For four pieces mid is 2.5, giving paths at -9, -3, 3, 9 and pieces at -3, -1, 1, 3. For two pieces the paths sit at -3 and 3 and the pieces at -1 and 1. Obj already takes float coordinates, so fractional midpoints need no other change. The path and piece comments have to be rewritten, because they currently state fixed positions.

A count of zero or less would build a Paths root with no paths and a boss with no pieces. The movement and deformer components are probably not meant to run on that. So I'll read the field through Math.Max(1, …), and System is already imported. The value stays shared between the two loops, so there is still exactly one path per piece, which is probably what the deformer pairing relies on. Names keep their pattern: Path4, Piece4, Hull4, Gun4 and bullet template Bullet4 follow from the loop variable.

Since the new field is static, it persists across Start calls. The shared test setup that resets ClearSaves should probably reset this to 3 as well, so one test's choice cannot leak into the next. Tests should pin several cases. At the default, Boss has three Piece children at x = -2, 0 and 2. With four, there are four Path and four Piece children at the positions above. A setting of 0 still yields one piece at x = 0 and one path at x = 0.

@@ -22,6 +22,12 @@
 {
 	/// <summary>GameState.shouldClearPrefs of the MainMenu scene (its inspector value).</summary>
 	public static bool ClearSaves;
+
+	/// <summary>
+	/// Number of boss pieces SceneEp1 builds, each with its own path, hull and cannon. Read when
+	/// SceneEp1 is built; values below one count as one.
+	/// </summary>
+	public static int BossPieces = 3;
 
 	public static void Register()
 	{
@@ -335,7 +341,10 @@
 		hc.height = 2;
 		hc.distance = 6;
 
-		const int pieces = 3;
+		// One path per piece, at least one of each.
+		int pieces = Math.Max(1, BossPieces);
+		// Paths and pieces are centred on x = 0 around the middle index; for three pieces it is 2.
+		float mid = (pieces + 1) / 2f;
 		var paths = Root("Paths", 0, 5, 20);
 		var main = Obj("MainSource", paths.transform);
 		// The four main points are the corners of an 8 by 4 rectangle: (-4, 0), (4, 0), (-4, 4)
@@ -343,9 +352,9 @@
 		for (int i = 0; i < 4; i++) Obj("M" + (i + 1), main.transform, i % 2 * 8 - 4, i / 2 * 4);
 		for (int p = 1; p <= pieces; p++)
 		{
-			// The paths sit at x = -6, 0 and 6. Each one has three points at (-1, -2), (0, 0) and
-			// (1, 2).
-			var path = Obj("Path" + p, paths.transform, p * 6 - 12);
+			// The paths are 6 apart, so three pieces put them at x = -6, 0 and 6 and four at
+			// x = -9, -3, 3 and 9. Each one has three points at (-1, -2), (0, 0) and (1, 2).
+			var path = Obj("Path" + p, paths.transform, (p - mid) * 6);
 			for (int i = 0; i < 3; i++) Obj("P" + p + "_" + (i + 1), path.transform, i - 1, i * 2 - 2);
 		}
 		var boss = Root("Boss", 0, 5, 20);
@@ -355,9 +364,10 @@
 		rm.startFromFirstPoint = true;
 		for (int p = 1; p <= pieces; p++)
 		{
-			// The pieces sit at x = -2, 0 and 2. Each one gets a disabled collider, a hull and a
-			// cannon whose bullet template is named "Bullet" plus the piece number.
-			var piece = Obj("Piece" + p, boss.transform, p * 2 - 4);
+			// The pieces are 2 apart, so three pieces sit at x = -2, 0 and 2 and four at x = -3, -1,
+			// 1 and 3. Each one gets a disabled collider, a hull and a cannon whose bullet template
+			// is named "Bullet" plus the piece number.
+			var piece = Obj("Piece" + p, boss.transform, (p - mid) * 2);
 			piece.AddComponent<Collider>().enabled = false;
 			Obj("Hull" + p, piece.transform);
 			Gun("Gun" + p, piece.transform, "Bullet" + p, -1);
